Logging out of a dashboard can run more than once. The busy state also ends before the logout is finished. A second tap on exit while the server log request is still pending starts another full logout, which means another log request and another start page. The dashboard should stay busy until the start page replaces it, ignore repeated exit taps, and return to idle if the logout fails.

Today `Logout` sets `IsIdle` to false only around `UserLoginEntityManager.Current.LogoutCurrentUser()`. It sets `IsIdle` back to true before the `UserRequestLog` call starts. So while the network request runs, the dashboard looks idle and the exit button is live again. `LogoutCommand` is a plain `Command` that wraps `Logout()` with no guard, so every tap starts a new logout. The log request is also awaited with `ConfigureAwait(false)`. If I keep `IsIdle` tied to the whole operation, anything after that await could set the property from a background thread.

Take a double tap. Under the present code, tap one clears the local login and then flips `IsIdle` to true. Tap two then runs `LogoutCurrentUser` a second time. Both taps send a `UserRequestData` with `UserName` "0", `Location` "Logout" and the same `DeviceId`. Each tap queues its own `new ZenmelioNavigationPage(new StartPage())` on the main thread, so the user sees two page swaps. Under the new code, tap two returns at once because a logout is already in progress. `IsIdle` stays false until the single page swap happens.

I could make the re-entry guard check `IsIdle` in the command. But `IsIdle` lives in the base page view model and may be false for unrelated loading work, and a logout should not be silently dropped then. I use a private `isLoggingOut` flag that only the command touches. The guard sits in the command rather than inside `Logout`. `DashboardMemberPageViewModel` overrides `Logout` and calls `base.Logout()`, so a guard inside the base method would not stop the override's own work from running twice. If `Logout` throws, the command clears the flag and rethrows. Exceptions still surface from the lambda as before, and the user can try again.

Inside `Logout`, the local logout and the log request move into a try block. A catch sets `IsIdle` back to true and rethrows, so a failure no longer leaves the page stuck busy. That was already a hole today if `LogoutCurrentUser` threw. On success I do not restore `IsIdle`, because the dashboard is discarded right after. I drop `ConfigureAwait(false)` so the continuation, including that catch, runs on the calling thread. The command runs on the UI thread, so `IsIdle` is not raised from a background thread. `BeginInvokeOnMainThread` stays; it is harmless there. The comments about the idle window and about the background-thread resume become false, so I rewrite them. The note that a failed request comes back as a Failure answer still holds, so the page switch still happens in that case.

Nothing public changes name or signature. `LogoutCommand`, `Logout` and `IsIdle` keep their types. A test should invoke `LogoutCommand` twice while the log request is pending and expect one local logout, one log request and one main-page swap. It should assert that `IsIdle` is false during the request. It should also check that a throwing `LogoutCurrentUser` leaves `IsIdle` true and lets the command run again.

@@ -51,6 +51,10 @@
         /// Set once from the current user in the constructor, like the other user and gym values.
         /// </summary>
         public bool isOnWaiting { get; set; }
+        /// <summary>
+        /// True while a logout started by <see cref="LogoutCommand"/> is in progress.
+        /// </summary>
+        private bool isLoggingOut;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseDashboardViewModel"/> class.
@@ -58,8 +62,23 @@
         public BaseDashboardViewModel() : base()
         {
             // The command wraps the async logout; the UI is not blocked and any exception surfaces
-            // from the lambda.
-            LogoutCommand = new Command(async () => await Logout());
+            // from the lambda. A second tap while a logout is running is ignored, so the logout,
+            // the log request and the page switch happen only once.
+            LogoutCommand = new Command(async () =>
+            {
+                if (isLoggingOut)
+                    return;
+                isLoggingOut = true;
+                try
+                {
+                    await Logout();
+                }
+                catch
+                {
+                    isLoggingOut = false;
+                    throw;
+                }
+            });
             OnPropertyChanged(nameof(LogoutCommand));
             // The constructor reads GlobalsHelper.Current.User and Gym directly, so both must
             // already be set when a dashboard model is created.
@@ -78,22 +97,28 @@
         /// <returns></returns>
         protected virtual async Task Logout()
         {
-            // IsIdle is false only while the local logout runs; it is set back before the server
-            // log request starts.
+            // IsIdle stays false for the whole logout, including the server log request; it is
+            // only set back if the logout fails, since on success the page is replaced.
             IsIdle = false;
-            await UserLoginEntityManager.Current.LogoutCurrentUser();
-            IsIdle = true;
-            // Send Log request.
-            var requestData = new UserRequestData()
+            try
             {
-                UserName = "0",
-                DeviceId = GlobalsHelper.Current.DeviceTokenId,
-                Location = "Logout",
-                Data = ""
-            };
-            // ConfigureAwait(false) may resume on a background thread, which is why the page swap
-            // below is marshalled to the main thread.
-            await UserRequestsWebClient.Current.UserRequestLog(requestData).ConfigureAwait(false);
+                await UserLoginEntityManager.Current.LogoutCurrentUser();
+                // Send Log request.
+                var requestData = new UserRequestData()
+                {
+                    UserName = "0",
+                    DeviceId = GlobalsHelper.Current.DeviceTokenId,
+                    Location = "Logout",
+                    Data = ""
+                };
+                // Resume on the calling thread so IsIdle is never changed from a background thread.
+                await UserRequestsWebClient.Current.UserRequestLog(requestData);
+            }
+            catch
+            {
+                IsIdle = true;
+                throw;
+            }
             // Replacing MainPage with a fresh start page discards the dashboard navigation stack.
             // This runs once the log request completes; a failed request comes back as a Failure
             // answer, not an exception, so the switch runs either way.
